The CNC import page does simple jobs in roundabout ways. The template folder is checked for existence before a call that already tolerates an existing folder, and this happens twice. The library list is wrapped in a guard that does nothing. The file type is found by upper-casing the extension and looping by hand. The browse dialog is never disposed and its filter index is tested in an if/else chain. CNCFileAlert fakes a button click by passing nulls. Rewrite these in plain idioms, with no change to what the page does.

This control does four things. It fills the library combo from the import template folder. It refreshes the file box from the saved path. It lets the user browse for a CNC file. It saves the chosen library. Each part works, but several are written in ways that hide what they mean. I want to rewrite them in clearer idioms and keep the behaviour as it is.

Both InitGcode and InitPageImport guard Directory.CreateDirectory with a Directory.Exists check. The guard adds nothing. CreateDirectory returns quietly when the folder exists and creates it when it does not. The error cases match too. A null path makes Exists return false, so the old code reaches CreateDirectory and throws ArgumentNullException, which is what the bare call does. A path that names an existing file also gives false from Exists and an IOException from CreateDirectory in both versions. So one call is exactly equivalent. In InitPageImport the local folder is only used for that guard, so I can pass ImportTemplatePath directly. In InitGcode I keep folder because GetFiles reads it next.

In InitGcode the foreach sits inside if (files.Length > 0), and a name variable is declared outside the loop and used once. The guard does nothing, since a foreach over an empty array never runs. The variable only stands between Path.GetFileName and Items.Add. I keep the order: GetFiles, then Items.Clear, then the loop. If GetFiles throws, the combo is still untouched. I keep the comment about "fanuc.xml" because it explains why only the file name is listed. I leave the selection loop further down alone. ObjectCollection.IndexOf might react to a null GCodeTemplateFileName differently from the current ToString comparison, and FindStringExact ignores case. Both would change which entry is preselected.

GetFileType upper-cases the extension with the current culture's ToUpper, then walks AptFileExtensions by hand with a flag and a break. What it really asks is whether the extension equals one of the listed ones, ignoring case. Array.Exists with string.Equals and StringComparison.OrdinalIgnoreCase says that in one expression. It also drops the culture-sensitive upper-casing, which is the wrong tool for file extensions even though ".apt" and ".cls" hold no letters that change between cultures. Array.Exists is in System, which the file already imports, so no new using is needed.

Some examples. For "C:\jobs\part.Cls", Path.GetExtension gives ".Cls". Today that becomes ".CLS", matches the second entry, and returns APT. With the new code ".Cls" equals ".CLS" under OrdinalIgnoreCase, so the result is APT as before. For "part.nc" the extension ".nc" matches neither entry, and both versions return GCode. For "part" with no extension, GetExtension returns the empty string, nothing matches, and both versions return GCode. The result is the same for every input. Only the way it is reached changes.

The array keeps ".APT" and ".CLS" as they are. Its comment currently says GetFileType upper-cases the input before comparing. That becomes false, so I change it to say the comparison is ordinal and ignores case.

In the browse handler, the OpenFileDialog is created and never disposed. A common dialog holds native resources, and the standard idiom is a using block. The three branches on FilterIndex compare one integer against constants, which is what a switch is for. I give the switch no default case, so an index outside 1 to 3 leaves SourceType untouched, as the current chain does. I also invert the OK test into an early return. Cancel then exits straight away, and the rest of the body loses one level of nesting. The filter and title strings stay exactly as they are, including their resource keys.

The handler stores dialog.FileName in UICAMConverterSettings.Instance.FilePathName, then reads it back into a local only to call Path.GetFileName. I drop the local. I still take the name from the settings value, not from dialog.FileName, so the text box shows what settings hold. That matches InitPageImport, which also derives the text from FilePathName. If the setter ever normalised the path, the two would still agree. It is probably a plain property, but this way that does not matter.

CNCFileAlert calls m_btnImportGCodeFile_Click(null, null), and its comment explains that this works because the handler ignores its arguments. Calling an event handler directly like this is fragile. The next person who reads sender in the handler breaks the alert path without noticing. I move the dialog logic into a private method. The click handler then only forwards to it, and CNCFileAlert calls the method directly, so its comment about passing nulls can go. The handler keeps its name and signature, because the designer file almost certainly wires the button's Click event to it.

A thought on scope. The file already has a private helper, GetFileType, so a private browse method fits its style. I could also pull the directory creation into a shared helper. Once each guard is a single CreateDirectory call, though, a helper would hide more than it saves. The two calls do the same thing and read plainly as they are.

Callers see no difference. The owning form creates the control, sets SourceType to GCode, and calls InitPageImport, CNCFileAlert, SaveData and getImportedFile. All of these keep their names, signatures and results. CNCFileAlert still opens the same dialog, and after OK, SourceType, FilePathName and the text box end up with the same values as now. Cancel still leaves all three unchanged, which keeps the SourceType comment about being set only on OK true. The class summary at the top, which says the browse button or CNCFileAlert updates the path and SourceType, also stays true.

A test should pin down GetFileType for the mixed-case inputs "part.Cls" and "part.apt", which must give APT, and for "part.nc" and "part", which must give GCode. The last of these is the empty-extension case. It should also check that InitGcode and InitPageImport still create a missing template folder and run without error when it exists. The filter-index mapping is hard to test without a UI. Reading the switch against the previous chain is the practical check there.

@@ -16,8 +16,8 @@
     public partial class UCCNCImport : UserControl
     {
         /// <summary>
-        /// Upper-case extensions that mark a file as APT; GetFileType upper-cases the input before
-        /// comparing, so ".cls" matches too.
+        /// Extensions that mark a file as APT; GetFileType compares them ordinally ignoring case,
+        /// so ".cls" and ".Cls" match too.
         /// </summary>
         private static readonly string[] AptFileExtensions = new string[] { ".APT", ".CLS" };
 
@@ -43,26 +43,18 @@
         private void InitGcode()
         {
             string folder = UICAMConverterSettings.Instance.ImportTemplatePath;
-            if (!Directory.Exists(folder))
-            {
-                // Created so GetFiles below does not throw on a fresh install; the list is then
-                // simply empty.
-                Directory.CreateDirectory(folder);
-            }
+            // CreateDirectory does nothing when the folder already exists; it is called so GetFiles
+            // below does not throw on a fresh install, where the list is then simply empty.
+            Directory.CreateDirectory(folder);
             string[] files = Directory.GetFiles(folder, "*.xml");
             m_cmbCNClib.Items.Clear();
-            if (files.Length > 0)
+            foreach (string file in files)
             {
-                string name;
-                foreach (string file in files)
+                if (GcodeRuleLibraryBuilder.CheckCNCCodeLibrary(file))
                 {
-                    if (GcodeRuleLibraryBuilder.CheckCNCCodeLibrary(file))
-                    {
-                        // Shows only the file name, e.g. "C:\T\fanuc.xml" becomes "fanuc.xml",
-                        // which is the form the saved name is compared against.
-                        name = Path.GetFileName(file);
-                        m_cmbCNClib.Items.Add(name);
-                    }
+                    // Shows only the file name, e.g. "C:\T\fanuc.xml" becomes "fanuc.xml",
+                    // which is the form the saved name is compared against.
+                    m_cmbCNClib.Items.Add(Path.GetFileName(file));
                 }
             }
             // With no valid library the user is warned and the combo is left with no selection.
@@ -95,11 +87,8 @@
         /// </summary>
         public void InitPageImport()
         {
-            string folder = UICAMConverterSettings.Instance.ImportTemplatePath;
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            // Does nothing when the template folder already exists.
+            Directory.CreateDirectory(UICAMConverterSettings.Instance.ImportTemplatePath);
             string filePath = UICAMConverterSettings.Instance.FilePathName;
             if (!File.Exists(filePath))
             {
@@ -117,28 +106,39 @@
 
         private void m_btnImportGCodeFile_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = ResManager.GetString("IMPORT_INPUT_FILTER_CNC_FILE") + " (*.nc;*.cls;*.apt)|*.nc;*.cls;*apt|" + ResManager.GetString("IMPORT_INPUT_FILTER_GCODE_FILE") + "(*.*)|*.*|" + ResManager.GetString("IMPORT_INPUT_FILTER_APT_FILE") + "(*.*)|*.*";
-            dialog.Title = ResManager.GetString("IMPORT_INPUT_CNC_FILE");
-            if (dialog.ShowDialog() == DialogResult.OK)
+            BrowseForCNCFile();
+        }
+
+        /// <summary>
+        /// Shows the browse dialog; on OK stores the full path in settings, the file name in the
+        /// text box and the detected or forced SourceType. Cancel changes nothing.
+        /// </summary>
+        private void BrowseForCNCFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                dialog.Filter = ResManager.GetString("IMPORT_INPUT_FILTER_CNC_FILE") + " (*.nc;*.cls;*.apt)|*.nc;*.cls;*apt|" + ResManager.GetString("IMPORT_INPUT_FILTER_GCODE_FILE") + "(*.*)|*.*|" + ResManager.GetString("IMPORT_INPUT_FILTER_APT_FILE") + "(*.*)|*.*";
+                dialog.Title = ResManager.GetString("IMPORT_INPUT_CNC_FILE");
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
                 // Filter 1 decides the type from the extension; filters 2 and 3 force G-code or
                 // APT whatever the extension is.
-                if (dialog.FilterIndex == 1)
+                switch (dialog.FilterIndex)
                 {
-                    SourceType = GetFileType(dialog.FileName);
-                }
-                else if (dialog.FilterIndex == 2)
-                {
-                    SourceType = SourceFileType.GCode;
-                }
-                else if (dialog.FilterIndex == 3)
-                {
-                    SourceType = SourceFileType.APT;
+                    case 1:
+                        SourceType = GetFileType(dialog.FileName);
+                        break;
+                    case 2:
+                        SourceType = SourceFileType.GCode;
+                        break;
+                    case 3:
+                        SourceType = SourceFileType.APT;
+                        break;
                 }
                 UICAMConverterSettings.Instance.FilePathName = dialog.FileName;
-                string filePath = UICAMConverterSettings.Instance.FilePathName;
-                m_txtImportedFile.Text = Path.GetFileName(filePath);
+                m_txtImportedFile.Text = Path.GetFileName(UICAMConverterSettings.Instance.FilePathName);
             }
         }
 
@@ -148,17 +148,9 @@
         /// </summary>
         private SourceFileType GetFileType(string filename)
         {
-            SourceFileType type = SourceFileType.GCode;
-            string extension = Path.GetExtension(filename).ToUpper();
-            foreach (string aptExtension in AptFileExtensions)
-            {
-                if (extension.Equals(aptExtension))
-                {
-                    type = SourceFileType.APT;
-                    break;
-                }
-            }
-            return type;
+            string extension = Path.GetExtension(filename);
+            bool isApt = Array.Exists(AptFileExtensions, aptExtension => string.Equals(extension, aptExtension, StringComparison.OrdinalIgnoreCase));
+            return isApt ? SourceFileType.APT : SourceFileType.GCode;
         }
 
         /// <summary>
@@ -182,12 +174,11 @@
         }
 
         /// <summary>
-        /// Opens the same browse dialog as the button; the handler ignores its sender and event
-        /// arguments, so nulls are passed.
+        /// Opens the same browse dialog as the button.
         /// </summary>
         public void CNCFileAlert()
         {
-            m_btnImportGCodeFile_Click(null, null);
+            BrowseForCNCFile();
         }
     }
 }
